The 25XX040 flash region always ORs bit 3 into the program, read and verify opcodes once a slice's byte offset reaches 256. That is correct only when the command setup sends a single address byte. If the read or write command is set up to carry the full address in its address field, this forced change corrupts the opcode in the upper half of the array: read 3 becomes 0x0B and write 2 becomes 0x0A. The region should offer a way to turn this opcode adjustment off. Existing callers must keep today's behaviour by default.

Program, verify and read all make the same decision. Each copies its stored command into a local, tests whether the slice's starting byte offset (SliceOffset times `_parms.PageSize`) is at least 256, and if so sets bit 3 of `Instruction` before handing the command to the API. The write path's own comment gives the reason: the command setup provides one address byte, so offsets 0 to 255 are all it can express, and the ninth address bit travels in the opcode. Nothing else controls the test. The 256 threshold and the bit position are fixed, and nothing in the region or the operations can switch the behaviour off.

This means the class only works with one kind of command setup, even though the commands themselves come in from the caller through the region constructor. If a caller builds `readCommand` and `writeCommand` with enough address bytes to send the full offset, the opcode still gets bit 3 above offset 255. Take PageSize 8 and SliceOffset 32. That is byte offset 256, so write opcode 2 is sent as 0x0A and read opcode 3 as 0x0B. Neither is the command the caller configured. At SliceOffset 31 (byte offset 248) both opcodes pass through unchanged, so the fault shows only in the upper half of the part.

What I want is a single option on the region that decides whether the instruction-bit adjustment applies. It should default to the current behaviour. I'll add it as an optional trailing boolean on the region constructor, defaulting to true. The region already receives its commands from the caller, so the caller is the one who knows how they are framed. The region passes the value to all three operations, because they share one settings object and the framing has to agree across program, read and verify. If verify used a different address scheme from program, every verify in the upper half would fail.

I considered making the 256 threshold configurable instead. That does not fix the problem. With a full address in the address field, no threshold is right, and setting the threshold very high to mean "never" is just a hidden off switch. A plain on/off option says what it does. I also considered putting the flag on the shared settings object. That type belongs to another assembly and other algorithms probably use it, so I'll keep the choice local to this region.

Each operation constructor also gets the option as a trailing optional parameter defaulting to true. The write and verify operations are public, and other code might construct them directly. With a default, those calls still compile and behave as before. The read operation is internal but follows the same pattern. Each operation stores the value in a readonly field, and its offset test becomes `flag && offset >= 256`. Reading the flag first means the multiplication is unchanged when the flag is true. When it is false the command passes through untouched at every offset.

Callers elsewhere in the program construct the region with seven positional arguments and keep the result as the `Flash` property. Because the new parameter is optional and comes last, that call still compiles and keeps bit 3 on. Nothing changes for it. The page size and blank state passed to the base constructor, the order of operations, the reuse of the read command for verify, the error codes and messages, and the 9000 wait in EndWrite all stay as they are.

Some comments become false and need correcting. The file header says each operation sets bit 3 once the offset reaches 256. That now holds only when the option is on. The region constructor's doc comment should explain the new parameter and when to pass false. The worked example in the write path needs a sentence saying the opcode never changes when the adjustment is turned off. The read operation's note that the MSB test uses `_parms.PageSize` stays true.

A test should cover both settings at the boundary. With the default, SliceOffset 31 and 32 at PageSize 8 should send opcode 2 and then 0x0A on write, and 3 and then 0x0B on read and verify. With the option off, both offsets should send 2 and 3 unchanged. A second check is that the stored commands are not changed between calls. The adjustment is applied to a local copy, so a slice at offset 256 followed by one at offset 0 should send the base opcode again. That copy behaviour does not change here and is worth pinning down.

@@ -3,9 +3,10 @@
  * read and verify) that act on it through the SPI API. The region constructor passes the page size
  * and blank state from the shared settings to the MemoryRegionV4 base and registers the operations
  * in write, read, verify order. All three operations share one settings object and one API
- * reference. Each one sets bit 3 of its command's instruction when the slice's starting byte
- * offset reaches 256. The read operation needs BeginRange to run before Read, and any failed API
- * response becomes a ViperException that carries the region name.
+ * reference. Unless the region is built with the instruction address bit turned off, each one sets
+ * bit 3 of its command's instruction when the slice's starting byte offset reaches 256. The read
+ * operation needs BeginRange to run before Read, and any failed API response becomes a
+ * ViperException that carries the region name.
  */
 using System;
 using DataIO.Viper.DriverBase.Driver;
@@ -16,18 +17,21 @@
 
         /// <summary>
         /// The page size comes from the parameters object, so the region's page size matches the
-        /// SliceSize that the write and verify operations report.
+        /// SliceSize that the write and verify operations report. useInstructionAddressBit decides
+        /// whether all three operations set bit 3 of the instruction for byte offsets of 256 and
+        /// above. Pass false when the command setups already carry the full address.
         /// </summary>
         public Algo25XX040FlashOperation(string name, long numUserPages, System.Collections.Generic.IDictionary<string, string> regionFeature, 
                                              AlgoApi.IAlgoApi api, AlgoEvroliaBase.StdSpiAlgorithmSettings parameters, 
                                              AlgoApi.SQspiCommandParameters readCommand, 
-                                             AlgoApi.SQspiCommandParameters writeCommand)
+                                             AlgoApi.SQspiCommandParameters writeCommand,
+                                             bool useInstructionAddressBit = true)
             : base(name, numUserPages, parameters.PageSize, 0, parameters.BlankState, 0x100, false, 0, regionFeature) {
-            this.Operations.Add(new FlashWriteOperation(api, parameters, writeCommand, name));
-            this.Operations.Add(new FlashReadOperation(api, parameters, readCommand, name));
+            this.Operations.Add(new FlashWriteOperation(api, parameters, writeCommand, name, useInstructionAddressBit));
+            this.Operations.Add(new FlashReadOperation(api, parameters, readCommand, name, useInstructionAddressBit));
             // Verify is given the read command, so verification uses the same read opcode and
             // framing as FlashReadOperation.
-            this.Operations.Add(new FlashVerifyOperation(api, parameters, readCommand, name));
+            this.Operations.Add(new FlashVerifyOperation(api, parameters, readCommand, name, useInstructionAddressBit));
             }
         }
 
@@ -44,6 +48,7 @@
         //////
         private AlgoApi.IAlgoApi _api;
         private readonly AlgoApi.SQspiCommandParameters _writeCommand;
+        private readonly bool _useInstructionAddressBit;
         private readonly String _regionName;
 
         //////
@@ -67,7 +72,8 @@
         //////
         /// constructor 
         //////
-        public FlashWriteOperation(AlgoApi.IAlgoApi api, AlgoEvroliaBase.StdSpiAlgorithmSettings parameters, AlgoApi.SQspiCommandParameters writeCommand, string regionName) {
+        public FlashWriteOperation(AlgoApi.IAlgoApi api, AlgoEvroliaBase.StdSpiAlgorithmSettings parameters, AlgoApi.SQspiCommandParameters writeCommand, string regionName, bool useInstructionAddressBit = true) {
+            this._useInstructionAddressBit = useInstructionAddressBit;
             this._parms = parameters;
             this._api = api;
             this._writeCommand = writeCommand;
@@ -86,11 +92,12 @@
             AlgoApi.SQspiCommandParameters wcmd = this._writeCommand;
 
             // Determined experimentally - when there is a change from using lower 3-bytes of address field to also using MSB then set the flag - other solutions caused no flash content error in logs
-            if (slice.SliceOffset * this._parms.PageSize >= 256) {
+            if (this._useInstructionAddressBit && slice.SliceOffset * this._parms.PageSize >= 256) {
                 // The command setup gives one address byte, which reaches offsets 0 to 255 only,
                 // so higher offsets are flagged through instruction bit 3. Example: PageSize 8 and
                 // SliceOffset 32 give byte offset 256, and opcode 2 becomes 10 (0x0A). SliceOffset
-                // 31 gives 248, and the opcode is left unchanged.
+                // 31 gives 248, and the opcode is left unchanged. With the instruction address bit
+                // turned off, the opcode is never changed at any offset.
                 wcmd.Instruction |= 1 << 3; //set MSB of address field
                 }
 
@@ -150,6 +157,7 @@
         private AlgoApi.IAlgoApi _api;
         private readonly AlgoApi.SQspiCommandParameters _verifyOnlyCommand;
         private readonly AlgoApi.SQspiCommandParameters _progVerifyCommand;
+        private readonly bool _useInstructionAddressBit;
         private readonly String _regionName;
 
         public bool Optional { get { return (true); } }
@@ -166,7 +174,8 @@
         //////
         /// constructor 
         //////
-        public FlashVerifyOperation(AlgoApi.IAlgoApi api, AlgoEvroliaBase.StdSpiAlgorithmSettings parameters, AlgoApi.SQspiCommandParameters progVerifyCommand, string regionName) {
+        public FlashVerifyOperation(AlgoApi.IAlgoApi api, AlgoEvroliaBase.StdSpiAlgorithmSettings parameters, AlgoApi.SQspiCommandParameters progVerifyCommand, string regionName, bool useInstructionAddressBit = true) {
+            this._useInstructionAddressBit = useInstructionAddressBit;
             this._parms = parameters;
             this._api = api;
             this._progVerifyCommand = progVerifyCommand;
@@ -185,7 +194,7 @@
             AlgoApi.SQspiCommandParameters vcmd = this._progVerifyCommand;
 
             // Determined experimentally - when there is a change from using lower 3-bytes of address field to also using MSB then set the flag - other solutions caused no flash content error in logs
-            if (slice.SliceOffset * this._parms.PageSize >= 256) {
+            if (this._useInstructionAddressBit && slice.SliceOffset * this._parms.PageSize >= 256) {
                 vcmd.Instruction |= 1 << 3;   //set MSB of address field
                 }
             
@@ -259,11 +268,13 @@
         private long _pageSize;
         private readonly AlgoApi.SQspiCommandParameters _readCommand;
         private readonly String _regionName;
+        private readonly bool _useInstructionAddressBit;
 
         //////
         /// constructor 
         //////
-        public FlashReadOperation(AlgoApi.IAlgoApi api, AlgoEvroliaBase.StdSpiAlgorithmSettings parameters, AlgoApi.SQspiCommandParameters readCommand, string regionName) {
+        public FlashReadOperation(AlgoApi.IAlgoApi api, AlgoEvroliaBase.StdSpiAlgorithmSettings parameters, AlgoApi.SQspiCommandParameters readCommand, string regionName, bool useInstructionAddressBit = true) {
+            this._useInstructionAddressBit = useInstructionAddressBit;
             this._api = api;
             this._parms = parameters;
             this._readCommand = readCommand;
@@ -283,7 +294,7 @@
             AlgoApi.SQspiCommandParameters rcmd = this._readCommand;
 
             // Determined experimentally - when there is a change from using lower 3-bytes of address field to also using MSB then set the flag - other solutions caused no flash content error in logs
-            if ((dataSlice.SliceOffset * this._parms.PageSize) >= 256) {
+            if (this._useInstructionAddressBit && (dataSlice.SliceOffset * this._parms.PageSize) >= 256) {
                 rcmd.Instruction |= 1 << 3; //set MSB of address field
                 }
 
